Every solid in a container gets its own mesh, and a scene has no way to say that only the largest few should be drawn. Let callers limit how many solids are shown, keeping the biggest by volume, with zero showing none and no limit by default. A solid that falls outside the limit, or is no longer present while others remain, must stop showing its old mesh.

MixGuTi counts the solid reagents in guTiCount and then runs one picking round per solid, each taking the largest one not yet picked. DrawSolid then walks slots 0 up to solidKLCount and builds a mesh for each. The number of meshes therefore follows directly from the contents, and a crowded container pays for a mesh for every solid with a volume above zero, however little it adds to the picture. Nothing in the picking step lets a caller ask for fewer.

The picking loop is the right place for the limit, because the order is already what I want: largest volume first, earlier reagent on a tie. Stopping after fewer rounds keeps exactly the biggest solids. Skipping slots only in the drawing loop would leave solidKLCount claiming more solids than are shown, and would still spend search rounds on solids nobody sees. I keep guTiCount as the true number of solids and bound the loop with a separate local. The setting is a public int on the class, so LabObjectChem can go on creating LabRongQi with its object initialiser as it does today, and the DrawSolid call in LabRongQi keeps its arguments. A negative value means no limit and is the default, which leaves zero free to mean that no solid gets a mesh of its own.

A limit alone is not enough. The drawing loop never touches slots at or past solidKLCount, so when the count falls from 2 to 1, slot 1 keeps whatever mesh it had. That gap exists without any limit: if one of two solids goes away and the other stays, the old shape remains. Clearing the remaining slots of gmeSolidKL just before the loop covers both cases. This is a visible difference even at the default setting, and it is an intended one.

Take solids at index 1 with volume 3 and index 4 with volume 5. Today two rounds run, picking 4 and then 1, and two meshes are built. With the limit at 1, a single round picks 4, solidKLCount is 1, slot 0 is drawn and every later slot loses its mesh. With the default of -1 both are still picked in the same order. A limit of 5 changes nothing either, since it only applies when it is below the number of solids. The share klRatio still divides by solidV, so limiting the picks does not make the remaining solids look more plentiful.

Tests should pin down limits of -1, 0, 1 and one above the solid count, plus a drop from two solids to one with no limit set. Two things still have to be checked. Changing the limit between draws only shows if the redraw decision reacts to a different solidKLCount, which it probably does. Also, qiPaoR is passed by ref to the mesh updates, so its final value may depend on how many solids are drawn.

@@ -12,6 +12,11 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+    // Most solid reagents that get a mesh of their own, largest volume first. A negative value
+    // means no limit, and 0 draws none of them. The fill mesh is not affected. Takes effect on the
+    // next DrawSolid call.
+    public int solidKLShowMax = -1;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void MixGuTi(ChemContainer chemContainer)
     {
@@ -63,10 +68,17 @@
             }
         }
         solidKLCount = 0;
+        // guTiCount stays the true number of solids; only the number of rounds is limited.
+        int pickCount = guTiCount;
+        if (solidKLShowMax >= 0 && pickCount > solidKLShowMax)
+        {
+            pickCount = solidKLShowMax;
+        }
         // Each round picks the largest solid not yet picked, so solidKLIndex ends sorted from
         // largest volume down. For example, solids at index 1 (volume 3) and index 4 (volume 5)
-        // give 4 then 1. On equal volumes the strict comparison keeps the earlier reagent.
-        for (int k = 0; k < guTiCount; k++)
+        // give 4 then 1, or only 4 when solidKLShowMax is 1. On equal volumes the strict
+        // comparison keeps the earlier reagent.
+        for (int k = 0; k < pickCount; k++)
         {
             // Cleared so each round's search starts from zero; a round that finds nothing leaves
             // this slot at 0 and uncounted.
@@ -249,6 +261,13 @@
             LabMesh.UpdateSolidMesh(ref qiPaoR, ref solidFMMesh, initSolidMeshFM, HRCount, HRStep, fInitHeight, fHeight, 6, 0.00075f, 1.5f, fixR, true, true, true, fixXPianYi, isTalmeRel, SQXb2, iType);
         }
 
+        // Slots past the picked solids may still hold a mesh from an earlier draw, either because
+        // a solid is gone or because solidKLShowMax now leaves it out.
+        for (int j = solidKLCount; j < gmeSolidKL.Length; j++)
+        {
+            gmeSolidKL[j].GetComponent<MeshFilter>().mesh = null;
+        }
+
         for (int i = 0; i < solidKLCount; i++)
         {
             float fixHForg;
